Opening a notification should take the user to its target exactly once, and only when the app is ready. Today a tap that arrives while startup is still running is handled immediately, ahead of notification initialization and ahead of the tap that launched the app. A launch tap is also handled again whenever the activity is recreated, or reopened from the recent-apps list, which pulls users back to something they already left. Taps should wait for startup, be handled in the order they arrived, survive recreation while still waiting, and never be repeated by an old launch intent or by an activity that is already destroyed.

A notification tap reaches this activity by two routes. In OnCreate the "deeplink" extra is read from Intent and passed to HandleNotificationOpened, and the comment there says this happens only after notification initialization has finished. In OnNewIntent the extra is read from the parameter and passed to the same method straight away. The two routes share no state, so neither knows whether the other has run, and that is the root of everything I want to fix.

The first problem is timing. OnCreate is async void, so as soon as it awaits something unfinished it returns to Android, and the activity counts as created although startup is still running. A second tap in that window goes to OnNewIntent, which has no notion of readiness. The rule that OnCreate takes care to respect, initialization first and handling second, is simply skipped on the other route.

Take a launch from a notification carrying "letters/42", followed by a tap carrying "payments/7" while initialization is still pending. With the present lines, OnNewIntent calls the handler with "payments/7" immediately, and OnCreate calls it with "letters/42" once it resumes. The user tapped payments last but probably ends up on the letter. With the new lines both values sit in a queue, and after initialization the handler gets "letters/42" and then "payments/7".

The second problem is repetition. When Android recreates an activity it hands back the same launch intent, extras included. The present check in OnCreate asks only whether Intent has the extra, never whether savedInstanceState is set. So an app launched with "letters/42" calls the handler with "letters/42" again after every recreation, however long ago the user moved on. With the new lines a non-null bundle means the launch intent is ignored, and only the taps stored in the bundle are taken over. If the first one was already handled, the stored array is empty and nothing happens.

Recreation has a close relative. If the user leaves the app with the back button and later picks it from the recent-apps list, Android can start a fresh activity with the old intent and no saved state. The bundle check does not help there, but the platform marks such a start with the LaunchedFromHistory flag. I treat an extra on an intent with that flag as old news. A genuine tap on a notification does not carry the flag, so a normal cold start keeps working.

The simplest alternative is to remove the extra from Intent once it is handled. I do not trust that on its own: the removal touches the local copy of the intent, and after process death the system supplies its own copy with the extra intact. Another option is to skip the extra whenever savedInstanceState is set and do nothing more. That stops the repeats, but it loses a tap when the activity is recreated before initialization finishes, which trades one fault for another.

So I want one queue per activity instance, with a flag that says startup is far enough along. Both routes put taps into the queue, and one method empties it. CollectStartupDeeplinks runs before OnCreate reaches its notification initialization, so the launch tap is in place before any later one can arrive. When the flag is still false, the delivering method returns and leaves everything in the queue for OnCreate to pick up.

The queue also has to outlive the instance. OnSaveInstanceState already writes "IsHandlingDigiD" and "URI" to the bundle, so the waiting taps belong beside them under a key of their own. The existing keys and their values stay as they are. A bundle without the new key, for instance one saved before an app update, gives null from GetStringArray, and I read that as nothing waiting.

There is one more way to handle a tap twice. If the activity is destroyed while its OnCreate is still awaiting, the continuation runs later on the dead instance. Its queue still holds "letters/42", and the replacement has received the same value through the bundle. The delivering loop therefore checks IsDestroyed before each tap and leaves the work to the replacement. If there is no replacement because the user closed the app, the tap is dropped, which seems right to me for someone who has left.

I take a tap out of the queue before awaiting the handler, not after. That makes delivery at most once for an instance: if the activity is recreated while the handler is busy, the tap is not in the bundle and does not start over. Dequeuing first also keeps overlapping calls safe. If OnNewIntent comes in while OnCreate is waiting on an earlier delivery, its own loop takes the next value, so no value is taken twice. The continuations should come back on the main thread, because nothing here asks for anything else, so I see no need for a lock.

Once startup is done, a tap on the running activity behaves as it does now. OnNewIntent enqueues the value, the loop takes it out at once, and HandleNotificationOpened is called with the same string. I deliberately do not make such a tap wait for an earlier handler to complete. I have not checked how long the handler may take, and if it waits for the user, strict serialization could hold up a fresh tap that starts immediately today. An extra that is present but not a string still reaches the handler as null, as it does now.

One remaining case I accept. If the app goes to the background with a tap waiting, the tap is saved, and it may then be delivered while the app is stopped. Should the process die after that, the bundle still lists the tap and the next instance delivers it again. Whatever the handler put on screen has gone with the process by then, so showing it again is reasonable. It is also no worse than now, when the launch intent causes a repeat anyway.

Nothing changes for the rest of the program. The class that builds an Intent for typeof(MainActivity) keeps working, and so does the test host that takes the assembly from the same type, since the new members are all private. The extra keeps its name. In OnCreate the delivery stays where the handling is today, before the saved state is read, and when the queue is empty the awaited method completes synchronously, so a plain start gains no delay.

Tests should pin down the order and the count of handler calls. I would cover a launch tap plus a second tap during initialization, expecting both in order and neither early. Then a recreation after handling, expecting no further call, and a recreation during initialization, expecting exactly one call from the new instance and none from the old. A start flagged LaunchedFromHistory with an extra should give no call, while an ordinary cold start and a tap on a running activity should each give one.

@@ -1,12 +1,16 @@
 /*
  * Hosts the Xamarin.Forms app as the launcher activity. OnCreate sets up the splash screen, Dutch
  * culture, Forms and popups, builds the service container, loads App, then initializes BraroNix
- * and its notification module. A notification tap carries a "deeplink" extra, handled in OnCreate
- * on a cold start and in OnNewIntent when the activity is already on top. App's IsHandlingDigid
- * and URI survive recreation through the saved-state bundle.
+ * and its notification module. A notification tap carries a "deeplink" extra, picked up in OnCreate
+ * on a cold start and in OnNewIntent when the activity is already on top. Taps wait in a queue until
+ * the notification module is ready and are then handled once, in order of arrival. App's
+ * IsHandlingDigid and URI, and the taps still waiting, survive recreation through the saved-state
+ * bundle.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -36,6 +40,20 @@
     [IntentFilter(new[] { Intent.ActionView }, DataScheme = "bd-selranex-pub", Categories = new[] { Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable })]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Name of the intent extra that a notification tap carries.
+        private const string DeeplinkExtra = "deeplink";
+
+        // Saved-state key for the taps that were still waiting when the state was saved.
+        private const string PendingDeeplinksKey = "PendingDeeplinks";
+
+        // Notification taps that have arrived but have not been handed to the handler yet,
+        // oldest first.
+        private readonly Queue<string> _pendingDeeplinks = new Queue<string>();
+
+        // False until OnCreate has finished notification initialization. Taps that arrive before
+        // that stay in the queue.
+        private bool _canDeliverDeeplinks;
+
         private App _app;
 
         // Static handle to the most recently constructed activity; the constructor overwrites it
@@ -82,6 +100,10 @@
             LoadApplication(_app);
             InitializeBraroNix(this, savedInstanceState);
 
+            // Must run before the first await: once OnCreate has returned to Android, OnNewIntent
+            // can add newer taps, and those belong behind the ones from startup.
+            CollectStartupDeeplinks(savedInstanceState);
+
             // The guard keeps a recreated activity from initializing notifications twice.
             // Afterwards the stored device token is restored, or null if none was saved.
             if (!BraroNix.Notification.Notification.IsInitialized)
@@ -91,12 +113,11 @@
             }
 
 
-            // On a cold start from a notification tap, the extra is handled only after
-            // notification initialization above has finished.
-            if (Intent.HasExtra("deeplink"))
-            {
-                await NotificationHandlerService.Instance.HandleNotificationOpened(Intent.GetStringExtra("deeplink"));
-            }
+            // Notification taps are handled only after notification initialization above has
+            // finished. This covers the tap that started the app as well as any that reached
+            // OnNewIntent in the meantime.
+            _canDeliverDeeplinks = true;
+            await DeliverPendingDeeplinksAsync();
 
             // Check if the activity is restarting.
             if (savedInstanceState != null)
@@ -147,13 +168,15 @@
 
         // Because of SingleTop, a notification tap while this activity is on top arrives here, not
         // in OnCreate. The extra is read from the parameter because Activity.Intent still holds
-        // the original intent.
+        // the original intent. While OnCreate is still initializing, the tap only joins the queue
+        // and OnCreate delivers it later.
         protected override async void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            if (intent.HasExtra("deeplink"))
-            {
-                await NotificationHandlerService.Instance.HandleNotificationOpened(intent.GetStringExtra("deeplink"));
+            if (intent.HasExtra(DeeplinkExtra))
+            {
+                _pendingDeeplinks.Enqueue(intent.GetStringExtra(DeeplinkExtra));
+                await DeliverPendingDeeplinksAsync();
             }
         }
 
@@ -161,7 +184,50 @@
         {
             outState.PutBoolean("IsHandlingDigiD", App.Instance.IsHandlingDigid);
             outState.PutString("URI", App.Instance.URI);
+            outState.PutStringArray(PendingDeeplinksKey, _pendingDeeplinks.ToArray());
             base.OnSaveInstanceState(outState);
+        }
+
+        // Queues the notification taps that this new instance still has to handle.
+        private void CollectStartupDeeplinks(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                // A recreated activity gets its launch intent back, extra included. The previous
+                // instance already took that tap, so only the taps it left waiting count.
+                var waiting = savedInstanceState.GetStringArray(PendingDeeplinksKey);
+                if (waiting != null)
+                {
+                    foreach (var deeplink in waiting)
+                    {
+                        _pendingDeeplinks.Enqueue(deeplink);
+                    }
+                }
+
+                return;
+            }
+
+            // Reopening a closed app from the recent-apps list repeats the old intent without any
+            // saved state. That is not a new tap.
+            var isFromHistory = (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+            if (!isFromHistory && Intent.HasExtra(DeeplinkExtra))
+            {
+                _pendingDeeplinks.Enqueue(Intent.GetStringExtra(DeeplinkExtra));
+            }
+        }
+
+        // Hands the waiting taps to the handler, oldest first. Does nothing before startup is done.
+        private async Task DeliverPendingDeeplinksAsync()
+        {
+            // OnCreate can resume after this instance was destroyed. Its replacement has received
+            // the waiting taps through the saved state, so they must not be handled here too.
+            while (_canDeliverDeeplinks && !IsDestroyed && _pendingDeeplinks.Count > 0)
+            {
+                // Taken out before the await, so that a tap being handled is neither saved for the
+                // next instance nor picked up by an overlapping call.
+                var deeplink = _pendingDeeplinks.Dequeue();
+                await NotificationHandlerService.Instance.HandleNotificationOpened(deeplink);
+            }
         }
 
         private void InitializeBraroNix(
